ExtractAll and ExtractElement destroy what is already on disk before they know the new content can be read. If copying a part out fails midway, the old file is gone, a truncated one takes its place, and a full extraction leaves old and new files mixed. A failed copy should leave every existing target as it was, with no partial output; for ExtractAll that means no file is updated unless all parts were copied. Successful extraction must still give the same files and contents, though a replaced file may keep its creation time and access rights.

Both extraction methods write straight to the final location. ExtractElement opens the target with FileMode.Create, which truncates an existing file before the first byte of the part has been read. ExtractAll checks fileInfo.Exists, deletes the file, and then opens a new one with FileMode.CreateNew. In both cases the previous content is gone by the time StreamOperations.CopyStream starts to pull data out of the package.

That order matters because reading a part is a step that can really fail. The part content probably has to be decompressed on the fly, so damaged data only shows up while the copy is running, and the disk can fill up at the same point. Neither method has any handling for this. The exception leaves the using block, the FileStream is closed, and whatever was written so far stays behind under the real name, where it looks like a finished file.

ExtractAll makes it worse, because it handles one part completely before it turns to the next. Suppose C:\out already holds docs\a.ctlg and docs\b.xml from an earlier extraction, the new package lists /docs/a.ctlg and then /docs/b.xml, and the data of the second part is damaged. Today a.ctlg ends up with the new content, while b.xml is deleted and replaced by a fragment. The folder then matches neither the old package nor the new one.

With the behaviour I want, the same call throws the same exception from the copy, but a.ctlg and b.xml both still hold their old content. The new copy of a.ctlg, which was fine in itself, is thrown away as well. I think that is right for a container: its parts belong together, and a catalogue from one version beside data from another is harder to notice than an extraction that plainly did not happen.

The single-element case is the same problem on a smaller scale. If C:\out\report.xml holds 4000 bytes and the copy breaks after 1500 have been written out, the present code leaves a file of at most 1500 bytes. Afterwards the 4000 old bytes are untouched. If report.xml did not exist before, the present code leaves a fragment, and the new code leaves no file at all.

The way to get there is to split the work into two phases. First every requested part is copied into a temporary file, and only when all of them are complete do the temporary files take over the target names. ExtractElement is then simply the case with one part. Since the two methods already duplicate the folder creation and the copy, I let both go through one private method, ExtractParts, which takes the URIs and a Converter that turns a URI into a target path. ExtractElement passes its extractionPath unchanged, and ExtractAll keeps appending the part URI as it stands, so "C:\out" and "/docs/a.ctlg" still resolve to a file in C:\out\docs.

A smaller remedy would be to buffer each part in a MemoryStream and write it out afterwards. That protects against unreadable data but not against a full disk, and for ExtractAll it would mean holding the whole uncompressed package in memory to get the all-or-nothing effect. Temporary files cover both failures and keep memory use as it is. The price is disk space: during an extraction the old and the new files exist side by side, so a nearly full volume can now refuse an extraction that used to squeeze through.

I put the temporary files in the target's own folder and not in the system's temp folder. File.Replace needs both files on the same volume, and within one folder the last step is a rename and not another copy that could fail halfway. The name comes from Path.GetRandomFileName, which is only twelve characters long, so it adds little risk with long paths. The file is opened with FileMode.CreateNew, so an unlikely clash throws instead of overwriting something foreign.

For the last step I choose File.Replace where the target exists and File.Move where it does not. Deleting and then moving would be simpler, and it is close to what ExtractAll does now, but a move that fails after the delete would lose both versions once the cleanup runs. The visible consequence is that a file replaced by ExtractAll can now keep its creation time and access rights, where today it is a brand-new file. I pass true for ignoreMetadataErrors, so trouble merging those properties does not block the extraction.

Cleanup belongs in a finally block. After a success the temporary names no longer exist, and File.Delete does nothing for a missing file, so the same loop serves both outcomes. A temporary file is recorded only once its FileStream has been opened; if it were recorded earlier, a name clash would make the cleanup delete somebody else's file. An IOException during cleanup is swallowed, because otherwise it would hide the failure the caller needs to see.

One limit remains, and I do not want to claim more than the code delivers. If all copies succeed but a target is locked when its turn comes, File.Replace throws, and files placed before it stay updated. Each single file is still complete, but the set is mixed. Undoing that would need backups of every replaced file and a rollback that can itself fail, which seems too much for this step. Folders created for the output also stay after a failure, as they do today.

The order of checks inside the package stays useful. GetPart is still called before anything touches the disk for that part, so asking ExtractElement for a part that does not exist throws before a folder or file is created. ExtractAll still obtains its list from GetIncludingURIs before the package is opened again. I also wrap the stream from GetStream in a using block, so that each part is released when its copy ends and not only when the package closes. The files are put in place after the package is closed, since nothing more has to be read by then.

Callers need no adjustment. ZipContainerStreamExtractor creates the reader through IZipContainerReader, and the signatures of both public methods stay as they are, so it gets the new behaviour without any work. The existing test that asserts IsZipContainer on a stream does not pass through the extraction code. The Converter delegate comes from the System namespace and Dictionary from the generic collections already imported, so no new import is needed.

Tests should pin down the failure first: build a package with two parts, damage the data of the second, place known files at both targets, call ExtractAll, and check that it throws, that both files are unchanged and that the folder contains nothing else. The same setup with ExtractElement covers the single file. On the success side, one test should extract over existing longer files and compare the bytes exactly, and another should extract into an empty folder and check that the nested folders appear and no temporary file remains.

@@ -3,6 +3,8 @@
  * new Package over the same stream and closes it before it returns. IsZipContainer and
  * GetContainerNameFromZipContainer both scan the URI list from GetIncludingURIs for a name ending
  * in .ctlg. The extract methods copy part contents out through StreamOperations.CopyStream.
+ * ExtractElement and ExtractAll copy into temporary files beside the targets first, and put them
+ * in place only after every requested part has been copied completely.
  */
 using System;
 using System.Collections.Generic;
@@ -79,67 +81,24 @@
 
         public void ExtractElement(Uri element, string extractionPath)
         {
-            using (Package package = Package.Open(path, FileMode.Open, FileAccess.Read))
-            {
-                PackagePart part = package.GetPart(element);
-
-                // Here extractionPath names the target file itself, not a folder; FileMode.Create
-                // below overwrites any existing file.
-                FileInfo fileInfo = new FileInfo(extractionPath);
-                
-                // Creates output directory if not exists
-                if (!Directory.Exists(fileInfo.DirectoryName))
-                {
-                    Directory.CreateDirectory(fileInfo.DirectoryName);
-                }
-
-                using (FileStream source = new FileStream(fileInfo.FullName, FileMode.Create))
-                {
-                    StreamOperations.CopyStream(part.GetStream(), source);
-                }
-                package.Close();
-            }
-        }
-
+            // Here extractionPath names the target file itself, not a folder; an existing file is
+            // replaced once the part has been copied completely.
+            ExtractParts(new Uri[] { element }, uri => extractionPath);
+        }
+
+        /// <summary>
+        /// Extracts every part below the given folder. When a part cannot be copied out, none of
+        /// the files already there is changed.
+        /// </summary>
         public void ExtractAll(string extractionPath)
         {
             // The URI list is read first, which opens and closes the package once before it is
             // opened again for copying.
             IList<Uri> uriList = GetIncludingURIs();
 
-            using (Package package = Package.Open(path, FileMode.Open, FileAccess.Read))
-            {
-                for (int i = 0; i <= uriList.Count - 1; i++)
-                {
-                    PackagePart part = package.GetPart(uriList[i]);
-
-                    // The part URI is appended as it stands: "C:\out" plus "/docs/a.ctlg" gives
-                    // "C:\out/docs/a.ctlg", which FileInfo resolves to a file in C:\out\docs.
-                    FileInfo fileInfo = new FileInfo(extractionPath + uriList[i].OriginalString);
-
-                    // Creates output directory if not exists
-                    if (!Directory.Exists(fileInfo.DirectoryName))
-                    {
-                        Directory.CreateDirectory(fileInfo.DirectoryName);
-                    }
-
-                    // An existing file is deleted first because FileMode.CreateNew throws when the
-                    // file already exists.
-                    if (fileInfo.Exists)
-                    {
-                        fileInfo.Delete();
-                    }
-                    
-                    //create file
-                    using (FileStream source = new FileStream(fileInfo.FullName, FileMode.CreateNew))
-                    {
-                        StreamOperations.CopyStream(part.GetStream(), source);
-                        source.Close();
-                    }
-                }
-
-                package.Close();
-            }
+            // The part URI is appended as it stands: "C:\out" plus "/docs/a.ctlg" gives
+            // "C:\out/docs/a.ctlg", which FileInfo resolves to a file in C:\out\docs.
+            ExtractParts(uriList, uri => extractionPath + uri.OriginalString);
         }
 
         /// <summary>
@@ -164,5 +123,88 @@
 
             return zipSource;
         }
+
+        private void ExtractParts(IList<Uri> elements, Converter<Uri, string> getTargetPath)
+        {
+            // Maps each temporary file to the target file it is meant to become.
+            IDictionary<string, string> stagedFiles = new Dictionary<string, string>();
+
+            try
+            {
+                using (Package package = Package.Open(path, FileMode.Open, FileAccess.Read))
+                {
+                    for (int i = 0; i <= elements.Count - 1; i++)
+                    {
+                        StagePart(package.GetPart(elements[i]), getTargetPath(elements[i]), stagedFiles);
+                    }
+
+                    package.Close();
+                }
+
+                // No target is touched before this point.
+                foreach (KeyValuePair<string, string> stagedFile in stagedFiles)
+                {
+                    PutInPlace(stagedFile.Key, stagedFile.Value);
+                }
+            }
+            finally
+            {
+                DeleteLeftovers(stagedFiles.Keys);
+            }
+        }
+
+        private static void StagePart(PackagePart part, string targetPath, IDictionary<string, string> stagedFiles)
+        {
+            FileInfo fileInfo = new FileInfo(targetPath);
+
+            // Creates output directory if not exists
+            if (!Directory.Exists(fileInfo.DirectoryName))
+            {
+                Directory.CreateDirectory(fileInfo.DirectoryName);
+            }
+
+            // The same folder means the same volume, which File.Replace requires.
+            string stagedPath = Path.Combine(fileInfo.DirectoryName, Path.GetRandomFileName());
+
+            using (FileStream target = new FileStream(stagedPath, FileMode.CreateNew))
+            {
+                // Recorded only now, so that cleaning up never deletes a file of someone else.
+                stagedFiles.Add(stagedPath, fileInfo.FullName);
+
+                using (Stream source = part.GetStream())
+                {
+                    StreamOperations.CopyStream(source, target);
+                }
+            }
+        }
+
+        private static void PutInPlace(string stagedPath, string targetPath)
+        {
+            // File.Replace needs an existing target, File.Move a missing one.
+            if (File.Exists(targetPath))
+            {
+                File.Replace(stagedPath, targetPath, null, true);
+            }
+            else
+            {
+                File.Move(stagedPath, targetPath);
+            }
+        }
+
+        private static void DeleteLeftovers(IEnumerable<string> stagedPaths)
+        {
+            foreach (string stagedPath in stagedPaths)
+            {
+                try
+                {
+                    // Does nothing for files that have been put in place.
+                    File.Delete(stagedPath);
+                }
+                catch (IOException)
+                {
+                    // Ignored, so that the failure of the extraction itself reaches the caller.
+                }
+            }
+        }
     }
 }
